The watch tests only ever open a cam once per app run. Nothing checks what happens when a viewer backs out and taps the same thumbnail again. That second visit is the risky one. The player was stopped on the way out, so it has to start again. The view count has to go up a second time in the cell and on the server, and the orientation has to unlock again. Please cover reopening a cam. The two existing tests repeat the same "leave the page and check it cleaned up" steps, and the new case should not become a third copy of them.

Today the file has two facts and the shared WatchAsync helper. ThumbnailTapCountsViewAndPlaysCamUntilBack opens Park Cam 12 once. It checks the cell text "113 views" and polls the server until viewCount reaches 113. It checks that the rendered page shows the stream playing with no orientation locked. It then taps backButton and checks three things: InterestingPage is current, the HostPlayer is no longer playing, and Portrait is locked. DeviceBackStopsPlayerAndReturns does the same for Park Cam 10, except it leaves through Screen.PressBack. Both tests end their run on the list page, so the state after a stop is never used again.

That is the gap. Stopping the player and locking portrait are exactly the side effects that could break a later visit. A stopped player might not restart, a view might only be counted the first time a cam page is built, or the orientation could stay locked in portrait. Each of these would pass the current suite. Reopening the same cam in one app run is the natural way to exercise all three. By the header comment, opening a cam counts a view. From the 112 + 1 = 113 comment, two openings of Park Cam 12 should give 114 in the cell and on the server.

The new fact needs the same exit steps the two existing tests already copy: leave the page, wait for InterestingPage, and assert the player stopped and portrait is locked. A third copy would be worse, and it would appear twice inside the new test because it leaves twice. So I am pulling that block into a private LeaveAsync(app, page, deviceBack) helper. deviceBack picks between tapping backButton and calling Screen.PressBack. When it uses PressBack, the helper keeps the Assert.True on its return value, with the same comment. Both existing tests then call it, and every assertion they made is still made in the same order. No check is dropped or loosened.

I also considered giving WatchAsync a "leave afterwards" flag. It is shared with LikeTests and ZoomTests, though, and they need the page to stay open. Keeping WatchAsync exactly as it is means those callers compile and behave unchanged. A separate leave helper is the smaller, clearer move. The server lookup `(int)app.Server.Cams.Single(c => (int)c["id"] == 12)["viewCount"]` is also about to be written three times, so it becomes a small ServerViewsOf(app, id) expression helper. The first test uses it with the same 113 condition.

The new fact, RewatchingCamCountsAnotherViewAndPlaysAgain, takes the Park Cam 12 cell before opening, as the first test does, so the cell's binding context can be read later. It opens the cam and waits for the server to reach 113 before leaving. This matters because the server update is asynchronous. Without the wait, the second increment could race the first, and the poll for 114 would mean less. The test then leaves by the device back, which also covers that path after a view has really been counted.

On the second open the test asserts that the same cell reads "114 views". It polls the server until viewCount is 114, and it checks that the rendered page again contains the cam-12 stream marked playing. It asserts that LockedOrientation is null again. Then it leaves by the back button through the same helper, so both exits are checked once in the test. If the app only counted a view on first build, the cell would stay at "113 views" and the first assertion after reopening would fail. If the stopped player were reused without restarting, the render would not say playing.

Some things I am assuming. The cell object taken from the list is probably still the one bound after returning to InterestingPage, because the list page stays underneath the detail page. The first test already relies on something similar, reading the cell after navigation. For the render check I match "cam-12.m3u8, playing)" instead of repeating the full stream address. That pins the same cam and the same playing state.

The comments need care. The header comment lists what the file tests, so it gains a clause about reopening a cam. The PressBack comment moves into the helper next to the call it explains. The first test's comment about polling the asynchronous server stays above its poll and remains true. The helper gets a short summary in the file's existing XML-doc style, as PlayerOf already has.

The resulting behaviour for a caller is unchanged. WatchAsync keeps its signature and its return value, and the new helpers are private to WatchTests. The only observable difference is one more fact in the suite, plus shared exit checks that assert exactly what the two inline copies asserted before.

@@ -1,8 +1,9 @@
 /*
  * Tests watching a cam: tapping a thumbnail opens the cam page, counts a view in the cell and on
  * the server, plays the cam's stream with the orientation unlocked, and the page's back button or
- * the device back stops the player and locks portrait again. WatchAsync is also used by LikeTests
- * and ZoomTests to open a cam.
+ * the device back stops the player and locks portrait again. Opening the same cam a second time
+ * counts another view and plays the stream again. WatchAsync is also used by LikeTests and
+ * ZoomTests to open a cam.
  */
 using AndroidHost;
 using Plugin.DeviceOrientation;
@@ -33,6 +34,29 @@
         /// </summary>
         private static HostPlayer PlayerOf(Page page) => (HostPlayer)page.FindByName<CustomVideoPlayer>("videoPlayer").NativePlayer;
 
+        private static int ServerViewsOf(TestApp app, int id) => (int)app.Server.Cams.Single(c => (int)c["id"] == id)["viewCount"];
+
+        /// <summary>
+        /// Leaves the cam page by its back button or, when deviceBack is set, by the device back,
+        /// and checks that the player stopped and portrait is locked again.
+        /// </summary>
+        private static async Task LeaveAsync(TestApp app, VideoDetailPage page, bool deviceBack = false)
+        {
+            if (deviceBack)
+            {
+                // PressBack returns true when the app handles the back press itself.
+                Assert.True(Screen.PressBack());
+            }
+            else
+            {
+                Screen.Tap(page.FindByName<Image>("backButton"));
+            }
+
+            await TestApp.Until(() => app.Current is InterestingPage);
+            Assert.False(PlayerOf(page).IsPlaying);
+            Assert.Equal(DeviceOrientations.Portrait, CrossDeviceOrientation.Current.LockedOrientation);
+        }
+
         [Fact]
         public async Task ThumbnailTapCountsViewAndPlaysCamUntilBack()
         {
@@ -46,7 +70,7 @@
 
             Assert.Equal("113 views", ((VideoThumbViewModel)cell.BindingContext).ViewCountText);
             // The server is updated asynchronously, so its count is polled: 112 + 1 = 113.
-            await TestApp.Until(() => (int)app.Server.Cams.Single(c => (int)c["id"] == 12)["viewCount"] == 113);
+            await TestApp.Until(() => ServerViewsOf(app, 12) == 113);
             var screen = Screen.Render(page);
             Assert.Contains("(video http://stream.test.example/cam-12.m3u8, playing)", screen);
             Assert.Contains("Park Cam 12", screen);
@@ -54,11 +78,7 @@
             // While watching, no orientation is locked.
             Assert.Null(CrossDeviceOrientation.Current.LockedOrientation);
 
-            Screen.Tap(page.FindByName<Image>("backButton"));
-
-            await TestApp.Until(() => app.Current is InterestingPage);
-            Assert.False(PlayerOf(page).IsPlaying);
-            Assert.Equal(DeviceOrientations.Portrait, CrossDeviceOrientation.Current.LockedOrientation);
+            await LeaveAsync(app, page);
         }
 
         [Fact]
@@ -67,12 +87,31 @@
             await using var app = await TestApp.StartAsync();
             var page = await WatchAsync(app, "Park Cam 10");
 
-            // PressBack returns true when the app handles the back press itself.
-            Assert.True(Screen.PressBack());
+            await LeaveAsync(app, page, deviceBack: true);
+        }
 
-            await TestApp.Until(() => app.Current is InterestingPage);
-            Assert.False(PlayerOf(page).IsPlaying);
-            Assert.Equal(DeviceOrientations.Portrait, CrossDeviceOrientation.Current.LockedOrientation);
+        [Fact]
+        public async Task RewatchingCamCountsAnotherViewAndPlaysAgain()
+        {
+            await using var app = await TestApp.StartAsync();
+            await app.LoadedAsync();
+            var cell = TestApp.ListOf(app.Current).CellOf("Park Cam 12");
+
+            var first = await WatchAsync(app, "Park Cam 12");
+            // The first view must reach the server before leaving so the second one is not raced.
+            await TestApp.Until(() => ServerViewsOf(app, 12) == 113);
+            await LeaveAsync(app, first, deviceBack: true);
+
+            var second = await WatchAsync(app, "Park Cam 12");
+
+            // Each opening counts a view: 112 + 2 = 114.
+            Assert.Equal("114 views", ((VideoThumbViewModel)cell.BindingContext).ViewCountText);
+            await TestApp.Until(() => ServerViewsOf(app, 12) == 114);
+            // The player stopped on leaving must play the stream again on the next visit.
+            Assert.Contains("cam-12.m3u8, playing)", Screen.Render(second));
+            Assert.Null(CrossDeviceOrientation.Current.LockedOrientation);
+
+            await LeaveAsync(app, second);
         }
     }
 }
